The slope limits for a distance analysis can only be given as angles in degrees. Path and road design rules are commonly written as percent grade, so anyone holding such a rule must do the tangent conversion before filling in the parameters. A percent figure typed in directly is stored as an angle without complaint. Please let both the upslope and the downslope limit also be set and read as percent grade, where 100 means 45 degrees. Degrees and percent must always describe the same limit, negative percentages must be refused, and existing degree-based use must behave exactly as now.

The class holds two slope limits, m_MaxUpslopeDegree and m_MaxDownslopeDegree, both plain doubles in degrees. The MaxUpslopeDegree setter throws an ArgumentException built from RS.MustGreaterThanZero for bad input and otherwise stores the number exactly as it arrives. Nothing there offers another unit, so the conversion falls on whoever fills in the parameters.

That matters because the mistake is silent. Suppose a rule says a path may climb at most 12 percent. Written as MaxUpslopeDegree = 12, the present code stores 12 degrees, which is a grade of about 21.3 percent, so the limit is far looser than intended and nothing signals it. The right angle is about 6.84 degrees. With a percent property, assigning 12 to it stores that 6.84 and the caller does no trigonometry.

I want the percent form to be a second view of the same limit, not a second limit. The class already has a precedent for two names over one value, since its header says OutputDataSource and TargetDatasource share a field. So I add MaxUpslopePercent and MaxDownslopePercent, which convert on the way in and out of the existing degree fields. There is no new state to initialise or carry along, and the two units cannot drift apart. Whichever property is written last decides the limit, which is also what someone using an object initializer would expect.

The alternative is a unit switch that changes how the degree properties interpret their number. I reject it because the names say degree, and whatever reads MaxUpslopeDegree to run the analysis probably passes it on as an angle. A switch would make the same number mean two things depending on another setting. Separate stored percent fields are no better, because then something has to decide which one wins when both are filled in.

The conversion itself is the tangent of the angle times 100, and the arctangent going back. The awkward point is 90 degrees. In floating point, Math.Tan just short of a right angle's true value yields an enormous but meaningless finite number, and past 90 degrees the tangent goes negative. A vertical limit has no finite grade, so any angle of 90 or more reads as positive infinity in percent. Angles below 90 go through the tangent normally, so a stored 40 degrees reads as about 83.9 percent.

In the other direction, positive infinity has to come back as exactly 90. Letting the arctangent handle it would be close, but multiplying by 180 and dividing by Math.PI may round to a neighbour of 90, and a value a hair below would then read back as a huge finite percentage. I test for infinity explicitly and return 90. An angle above 90, if someone has stored one, also reads as infinity, and writing that infinity back settles it at 90. That is a small loss of information, but only for a caller who copies the percent value back.

Negative percentages are refused in the percent setters themselves, using the same RS.MustGreaterThanZero text that the degree setter uses. I could route the converted value through MaxUpslopeDegree and let it complain, but then the exception would name MaxUpslopeDegree as the offending parameter when the caller wrote a percentage. Checking first also means the old limit stays in place on bad input, as the header promises for the validated properties. Zero passes the check and gives a zero-degree limit. NaN also passes, because it is not less than zero, and ends up stored as NaN; I leave that alone, since rejecting it is a separate question from units.

The two conversions go into private static helpers beside the downslope property, so both directions of slope share one rule for the vertical case. The header comment has to change with this, because it says every value is a plain field behind a property and lists exactly which ones validate. The class example gains a line showing the percent form, and the field declarations get a short comment saying that degrees are what is stored.

Existing callers are unaffected. The desktop forms build this object and assign things like CostGrid, CellSize and the grid names, and none of those go near the new properties. The degree properties keep their signatures, checks and stored values, so code that assigns angles gets what it gets now.

Tests should pin the link between the units in both directions: setting 100 percent reads as 45 degrees within a small tolerance, and setting 45 degrees reads as 100 percent within the same. Assigning 90 degrees should read as positive infinity, and assigning positive infinity should give exactly 90. A value of -5 percent should throw an ArgumentException naming the percent property and leave the previous limit untouched. Each case should run for upslope and downslope separately, with a check that writing one does not move the other, since two near-identical properties invite a crossed field.

@@ -1,8 +1,9 @@
 /*
  * Collects the inputs and output names for a grid distance analysis: the source dataset, optional
  * cost and surface grids, a barrier dataset, slope limits, path smoothing and where results are
- * written. Each value is a plain field behind a property. Only CostGrid, MaxUpslopeDegree,
- * MaxDownslopeDegree and PathLineSmoothMethod validate their input; on bad input they throw and
+ * written. Each value is a plain field behind a property, except that MaxUpslopePercent and
+ * MaxDownslopePercent are percent-grade views of the two degree fields. Only CostGrid, the four
+ * slope limit properties and PathLineSmoothMethod validate their input; on bad input they throw and
  * keep the old value. OutputDataSource and TargetDatasource read and write the same field, so
  * either name sets the result datasource. The copy constructor copies references, so copies share
  * the same datasets and datasources.
@@ -49,6 +50,8 @@
 	/// disParameter.MaxUpslopeDegree = 40;
 	/// // 生成的最大向下修正角度
 	/// disParameter.MaxDownslopeDegree = 30;
+	/// // 也可以改用坡度百分比设置同一限制，100 对应 45 度
+	/// disParameter.MaxDownslopePercent = 100;
     /// // 生成的路径线平滑处理后的线对象
     /// disParameter.PathLineSmoothMethod = SmoothMethod.None;
     /// </code>
@@ -83,6 +86,9 @@
 		private string m_DistanceGridName;
 		private string m_DirectionGridName;
 		private string m_AllocationGridName;
+		/// <summary>
+		/// Both slope limits are stored in degrees; the percent properties convert on each access.
+		/// </summary>
 		private double m_MaxUpslopeDegree;
 		private double m_MaxDownslopeDegree;
 		/// <summary>
@@ -389,6 +395,26 @@
 				m_MaxUpslopeDegree = value;
 			}
 		}
+
+        /// <summary>
+        /// 以坡度百分比表示的最大向上修正角度，100 对应 45 度，90 度及以上返回正无穷大。
+        /// </summary>
+        public double MaxUpslopePercent
+		{
+			get
+			{
+				return DegreeToPercent(m_MaxUpslopeDegree);
+			}
+			set
+			{
+				// Checked here so that the exception names this property, not the degree one.
+				if (value < 0)
+				{
+					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "MaxUpslopePercent");
+				}
+				m_MaxUpslopeDegree = PercentToDegree(value);
+			}
+		}
 		
         /// <summary>
         /// 最大向下修正角度。
@@ -409,6 +435,41 @@
 				}
 				m_MaxDownslopeDegree = value;
 			}
+		}
+
+        /// <summary>
+        /// 以坡度百分比表示的最大向下修正角度，100 对应 45 度，90 度及以上返回正无穷大。
+        /// </summary>
+        public double MaxDownslopePercent
+		{
+			get
+			{
+				return DegreeToPercent(m_MaxDownslopeDegree);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "MaxDownslopePercent");
+				}
+				m_MaxDownslopeDegree = PercentToDegree(value);
+			}
+		}
+
+		/// <summary>
+		/// A vertical slope has no finite grade, so 90 degrees and more give positive infinity.
+		/// </summary>
+		private static double DegreeToPercent( double degree )
+		{
+			return degree >= 90 ? double.PositiveInfinity : Math.Tan(degree * Math.PI / 180) * 100;
+		}
+
+		/// <summary>
+		/// Positive infinity is mapped to exactly 90, free of rounding in the arctangent.
+		/// </summary>
+		private static double PercentToDegree( double percent )
+		{
+			return double.IsPositiveInfinity(percent) ? 90 : Math.Atan(percent / 100) * 180 / Math.PI;
 		}
 
         /// <summary>
